Several helpers build a direction from what remains after projecting a vector or crossing two of them, and they scale that remainder to unit length even when it is only rounding noise. An almost vertical curve gets an arbitrary plan direction, two almost parallel vectors get an arbitrary normal, and the slope helper can report a large angle for a plane normal or vector lying practically along the axis. These near cases should give what the exact cases give: a zero vector, or a slope of 0. Noise should be judged relative to the size of the inputs. Genuine directions must keep their present results.

Four helpers share one weakness. GetVectorOfCurveByXY and Get2DVector drop the Z component and normalize the rest, GetCrossProduct normalizes a cross product, and GetMinSlopeWithSignOnPlaneXXX removes the part along an axis and normalizes what is left. In each, the length of the intermediate vector says how trustworthy its direction is, and normalizing throws that information away. When the remainder is tiny compared with the input, its direction is decided by the last digits of the coordinates, yet the caller receives a full unit vector that looks as good as any other.

Take a line from (0, 0, 0) to (0.000001, 0, 10). Its unit direction is about (1e-7, 0, 1), so the flattened vector is about (1e-7, 0, 0), and GetVectorOfCurveByXY turns that into (1, 0, 0). Had the drift gone the other way, the answer would be (-1, 0, 0). A perfectly vertical line flattens to zero and has no length to scale up. Two lines that any modeller would call vertical therefore behave in quite different ways. With the new rule the flattened length of 1e-7 is compared with a millionth of the direction's length, which is 1e-6, and the result is the zero vector in both cases.

GetCrossProduct shows the same thing from another side. For (1, 0, 0) and (1, 1e-7, 0) the product is (0, 0, 1e-7), which comes out as (0, 0, 1); flip the sign of the small component and it comes out as (0, 0, -1). A normal whose sign hangs on a difference in the seventh decimal is worse than no normal, because nothing tells the caller to distrust it. Under the new rule both inputs give zero.

The slope helper does have a guard, but it covers only half the problem. It returns 0 when the normal's remainder is shorter than 1.0e-9, and it never looks at the remainder of the vector at all. With the vector (0, 1, 0), the axis (0, 0, 1) and the normal (1e-7, 0, 1), the remainder of the normal is 1e-7 long, passes the guard, becomes (1, 0, 0), and the angle comes out as -pi/2. An exact normal of (0, 0, 1) gives 0. Reporting a quarter turn for a plane that is practically square to the axis is the most harmful of these results, since an angle is likely to be used directly. The new lines return 0 for both normals.

I considered simply raising the 1.0e-9 in that guard and adding similar literals elsewhere. That fixes the unit-vector case but goes wrong as soon as the inputs are not unit length. Get2DVector accepts any vector, and GetCrossProduct never normalizes its arguments, so an absolute limit would wipe out a short but perfectly horizontal vector and still let noise through on a long vertical one. The limit has to scale with what the remainder was taken from: the length of the vector for a projection, and the product of the two lengths for a cross product.

For the size of that share I reuse Tolerance, at 1.0e-6. IsVectorsPerpendicular already compares the dot product of normalized vectors with it, so a deviation of that order already counts as nothing here. A second constant would only invite the question of why two neighbouring helpers disagree about what is negligible. The constant does take on a second meaning, so it gets a comment that states both.

The check belongs in one private helper that takes the remainder and the full length and returns either the unit vector or XYZ.Zero. I keep it private because it only makes sense next to the projection that produces its input. GetVectorOfCurveByXY then goes through Get2DVector, so there is a single definition of laying a direction flat. The comparison is inclusive, which means a zero input with a full length of zero also lands on XYZ.Zero and never reaches Normalize.

In the slope helper both remainders go through the same check, and either one being zero leads to 0. For a vector exactly along the axis that is no change: its remainder is zero, both arguments of Atan2 are zero, and the angle is already 0. What changes is the near case, where noise currently chooses the angle. The folding into the range from -pi/2 to pi/2 is untouched, because it works correctly once both directions are meaningful.

Callers can notice one thing: a zero vector where a noise direction used to arrive. The smart views code, for instance, sets its axis from Get2DVector, so an almost vertical input now gives it zero there. An exactly vertical input already flattens to zero, so this is probably not a new kind of result for it, but its handling of that case is worth checking. Signatures stay as they are, and any remainder above the limit is normalized as before.

Tests should pin both sides of the limit. A direction leaning 1e-7 off vertical should flatten to zero, while one leaning 1e-4 should still give a unit vector in plan. A short horizontal vector such as (0.0000001, 0, 0) should still give (1, 0, 0), which proves that the limit is relative. The cross product needs the nearly parallel pair above with both signs, plus an ordinary perpendicular pair. The slope helper needs a nearly axial normal, a nearly axial vector, and one ordinary angle with its sign.

@@ -5,6 +5,9 @@
 {
     public static class VectorUtils
     {
+        // How far unit vectors may differ and still count as the same direction. It is also the
+        // share of the full length up to which a projected part or a cross product is taken
+        // for rounding noise and not for a direction.
         private const double Tolerance = 1.0e-6;
 
         /// <summary>
@@ -37,16 +40,18 @@
 
         /// <summary>
         /// The angle (radians, -pi/2 to pi/2) by which a cut square to the vector must turn about
-        /// the axis to lie on a plane of the given normal; 0 when the plane is square to the vector.
+        /// the axis to lie on a plane of the given normal; 0 when the plane is square to the vector,
+        /// and 0 when the vector or the normal runs along the axis, which leaves no angle to measure.
         /// </summary>
         public static double GetMinSlopeWithSignOnPlaneXXX(this XYZ vector, XYZ planeNormal, XYZ axis)
         {
             XYZ a = axis.Normalize();
-            XYZ v = (vector - a * vector.DotProduct(a)).Normalize();
-            XYZ n = planeNormal - a * planeNormal.DotProduct(a);
-            if (n.GetLength() < 1.0e-9)
+            XYZ vectorAcross = vector - a * vector.DotProduct(a);
+            XYZ normalAcross = planeNormal - a * planeNormal.DotProduct(a);
+            XYZ v = NormalizeRemainder(vectorAcross, vector.GetLength());
+            XYZ n = NormalizeRemainder(normalAcross, planeNormal.GetLength());
+            if (v.IsZeroLength() || n.IsZeroLength())
                 return 0;
-            n = n.Normalize();
             double angle = System.Math.Atan2(v.CrossProduct(n).DotProduct(a), v.DotProduct(n));
             if (angle > System.Math.PI / 2) angle -= System.Math.PI;
             if (angle < -System.Math.PI / 2) angle += System.Math.PI;
@@ -77,15 +82,23 @@
 
         public static bool IsCollinearVectors(this XYZ first, XYZ second) => IsParallel(first, second);
 
-        public static XYZ GetCrossProduct(this XYZ first, XYZ second) => first.CrossProduct(second).Normalize();
+        /// <summary>
+        /// The unit vector square to both vectors; zero when they lie along one line,
+        /// give or take rounding, and so have no single normal.
+        /// </summary>
+        public static XYZ GetCrossProduct(this XYZ first, XYZ second)
+        {
+            XYZ product = first.CrossProduct(second);
+            return NormalizeRemainder(product, first.GetLength() * second.GetLength());
+        }
 
         /// <summary>
-        /// The curve's direction flattened onto the horizontal plane.
+        /// The curve's direction flattened onto the horizontal plane; zero when the curve
+        /// runs straight up or down, give or take rounding.
         /// </summary>
         public static XYZ GetVectorOfCurveByXY(this Curve curve)
         {
-            XYZ vector = GetVectorOfCurve(curve);
-            return new XYZ(vector.X, vector.Y, 0).Normalize();
+            return Get2DVector(GetVectorOfCurve(curve));
         }
 
         /// <summary>
@@ -112,6 +125,17 @@
         }
 
         /// <summary>
+        /// The unit vector of what a projection or a cross product leaves over; zero when the
+        /// remainder is only rounding noise beside the full length it was taken from.
+        /// </summary>
+        private static XYZ NormalizeRemainder(XYZ remainder, double fullLength)
+        {
+            if (remainder.GetLength() <= fullLength * Tolerance)
+                return XYZ.Zero;
+            return remainder.Normalize();
+        }
+
+        /// <summary>
         /// The vector turned about the axis by the angle in radians.
         /// </summary>
         public static XYZ RotateVector(this XYZ vector, XYZ axis, double angle)
@@ -128,11 +152,13 @@
         }
 
         /// <summary>
-        /// The vector laid flat in plan: its X and Y, normalized.
+        /// The vector laid flat in plan: its X and Y, normalized; zero when the vector
+        /// is vertical, give or take rounding.
         /// </summary>
         public static XYZ Get2DVector(XYZ vector)
         {
-            return new XYZ(vector.X, vector.Y, 0).Normalize();
+            XYZ flat = new XYZ(vector.X, vector.Y, 0);
+            return NormalizeRemainder(flat, vector.GetLength());
         }
     }
 }
